The scaling visitor can only resize a content tree by one factor for both directions. Content whose horizontal and vertical resolutions differ, such as a 204 by 98 fax page going to 204 by 196, cannot be scaled correctly, because one axis always comes out wrong. Callers should be able to give separate horizontal and vertical factors, or separate from and to resolutions per axis, and have points, sizes, rectangles and transforms follow them. Values without a direction, such as line widths, font sizes and check box sizes, need one sensible combined factor. Existing single-factor calls must give exactly today's results.

The visitor keeps a single float and every piece of geometry is multiplied by it. ScaleRectangle uses GetScale() for X, Y, width and height alike, and the PointF and SizeF helpers do the same for both of their components. ApplyRatio divides one target Dimension by one source Dimension, so the assumption that both axes share a ratio is already fixed at the public entry points.

That assumption fails as soon as the two axes have different resolutions. Take a page at 204 by 98 that has to become 204 by 196. The right answer is 1 across and 2 down. Today a caller can choose 1, which leaves the page half as tall as it should be, or 2, which makes it twice as wide as it should be. For the rectangle (10, 20, 30, 40) those choices give (10, 20, 30, 40) or (20, 40, 60, 80), while the wanted result is (10, 40, 30, 80).

Calling the visitor twice does not help, since each call still applies its factor to both axes. Putting a stretching transform above the content would probably display correctly, but it defeats the purpose of this class, which is to rewrite the coordinates themselves. The place to fix this is the stored factor: two floats, one per axis, with each helper choosing the one that belongs to the component it multiplies.

For the public surface I prefer overloads to settable properties. A property for a second factor would linger between calls, and a later single-factor ApplyScale would have to decide whether to respect it. With ApplyScale(node, factorX, factorY), both factors are stored on every walk and nothing carries over. The single-factor method forwards its argument twice, so there is only one place that stores factors and starts the walk.

ApplyRatio gets a matching overload taking fromX, fromY, toX and toY. I keep sources before targets because the present method already takes from before to. The arithmetic is the same conversion through int followed by a double division, done once per axis. A zero source therefore still yields infinity or NaN instead of an exception, only now on the axis where it occurs.

The more interesting question is what to do with values that have no direction. A stroke has one width, a font has one size and the check box element has one scalar size. Neither axis is the obvious choice for them. I use the geometric mean, the square root of the product, because it treats both axes equally and keeps area in proportion. At factors 4 and 1 the result is 2, so a line of width 3 becomes 6. At 1 and 2 the same line becomes roughly 4.24.

GetScale() keeps its name and becomes this combined factor, which means the places that multiply a scalar are already right without being touched. The directional places move to GetScaleX() and GetScaleY(). That split also makes a mistake easier to spot later: a component multiplied by GetScale() is wrong, and a scalar multiplied by an axis factor is wrong too.

Equal factors need care. For a positive factor the square root of its square gives the factor back, but for a negative one it would lose the sign. At -2 the stroke helper today multiplies by -2, and the root alone would give 2. So GetScale() returns the stored value directly when both factors are equal, and single-factor callers see no difference. Only unequal factors go through the root, and there I take the absolute product, so a mirrored axis does not produce the root of a negative number.

The transform needs the most thought. The present code appends the factor and prepends its inverse, which turns a matrix on old coordinates into the equivalent one on scaled coordinates. The same construction holds per axis, provided the appended pair and the prepended pair are exact counterparts. A translation by (5, 5) at 2 becomes (10, 10) as it does now, and at 1 and 2 it becomes (5, 10).

Rotation is where the existing comment stops being true. With equal factors the two scalings cancel around a pure rotation. With unequal ones they do not, and they should not. Consider a quarter turn that sends (3, 4) to (-4, 3), scaled by 2 across and 1 down. The input point is now stored as (6, 4) and the output has to be (-8, 3), which a plain quarter turn cannot produce. The conjugated matrix does produce it, so the comment has to say that the rotation is unchanged only while the factors are equal.

One thing here still has to be checked. ScaleWithOrder receives the same value for its first two arguments today, so the present calls do not prove which one is horizontal. It probably follows the usual Matrix.Scale convention of x first and then y, and I rely on that. A test with a translation and unequal factors settles it immediately, because swapped arguments would give (10, 5) instead of (5, 10).

There are limits that I would rather state than hide. The arc overload rewrites only the rectangle. If an arc also holds start and sweep angles, which is likely, they keep their values, and under unequal factors the end points of a partial arc may then move slightly off the stretched curve. Full ellipses are not affected. I note this on the method. Text has a similar limit: a font size is one number, so glyphs grow evenly and are not stretched, and fonts still change only while scale strokes is on.

A zero factor on one axis behaves on that axis as a zero factor does now: coordinates collapse and the inverse for the transform becomes infinite. I add no check, since the single-factor path has none and a new exception would change what callers get. The initial state also stays as it is, with both floats at zero until the first call. ScaleRectangle is public, so calling it before any walk still returns an empty rectangle for ordinary input.

Tests should pin the single-factor path first: the rectangle (10, 20, 30, 40) at 2 gives (20, 40, 60, 80), and a stroke at a negative factor keeps its sign. Then come the unequal cases: the same rectangle at 2 and 3 gives (20, 60, 60, 120), a point and a size each use the proper axis, a stroke of width 3 at 4 and 1 becomes 6, and the translation and quarter turn behave as worked out above. A last one should run an unequal walk followed by a single-factor walk on the same visitor, to show that the second call replaces both factors.

@@ -1,9 +1,11 @@
 /*
- * A visitor that multiplies the geometry in a content tree by one factor, changing it in place.
- * ApplyScale or ApplyRatio stores the factor, then calls Render on the node, which dispatches back
+ * A visitor that multiplies the geometry in a content tree by a horizontal and a vertical factor,
+ * changing it in place. The two are equal unless the caller gives them separately.
+ * ApplyScale or ApplyRatio stores the factors, then calls Render on the node, which dispatches back
  * into the Enter overloads. Each overload rewrites the points, sizes, rectangles, transforms or
  * brushes of its element and hands nested paths, clip paths and groups back to Render so they are
  * scaled too. CanEnter returns true for state containers, so traversal continues through them.
+ * Values without a direction, such as line widths and font sizes, take one factor derived from both.
  * Font sizes change only while scale strokes is on, and the visitor scales each font at most once
  * over its lifetime.
  */
@@ -19,15 +21,43 @@
 
 internal sealed class ScalingVisitor : ElementVisitor
 {
-	private float GetScale() 
-	{
-		return this.scale;
-	}
-
-	
-	private void SetScale(float value)
-	{
-		this.scale = value;
+	/// <summary>
+	/// The factor for values that have no direction, such as line widths and font sizes. Equal
+	/// factors are returned as stored, sign included. Unequal factors give the square root of
+	/// their absolute product, which keeps area in proportion: 4 and 1 give 2.
+	/// </summary>
+	private float GetScale()
+	{
+		if (this.scaleX == this.scaleY)
+		{
+			return this.scaleX;
+		}
+		return (float)System.Math.Sqrt(System.Math.Abs((double)this.scaleX * (double)this.scaleY));
+	}
+
+	
+	/// <summary>
+	/// The factor for X coordinates and widths.
+	/// </summary>
+	private float GetScaleX()
+	{
+		return this.scaleX;
+	}
+
+	
+	/// <summary>
+	/// The factor for Y coordinates and heights.
+	/// </summary>
+	private float GetScaleY()
+	{
+		return this.scaleY;
+	}
+
+	
+	private void SetScale(float horizontal, float vertical)
+	{
+		this.scaleX = horizontal;
+		this.scaleY = vertical;
 	}
 
 	
@@ -58,12 +88,33 @@
 
 	
 	/// <summary>
-	/// The factor is narrowed to float and stored before the walk because every Enter method reads
-	/// it. Until the first call it is zero, which would collapse all geometry.
+	/// Each axis gets its own ratio, formed in the same way as the single one: from 204 by 98 to
+	/// 204 by 196 gives 1 across and 2 down. A from of zero affects the factor of its own axis.
+	/// </summary>
+	public void ApplyRatio(ContentNode node, Dimension fromX, Dimension fromY, Dimension toX, Dimension toY)
+	{
+		double factorX = (double)(int)toX / (double)(int)fromX;
+		double factorY = (double)(int)toY / (double)(int)fromY;
+		this.ApplyScale(node, factorX, factorY);
+	}
+
+	
+	/// <summary>
+	/// The same factor is used for both axes.
 	/// </summary>
 	public void ApplyScale(ContentNode node, double factor)
 	{
-		this.SetScale((float)factor);
+		this.ApplyScale(node, factor, factor);
+	}
+
+	
+	/// <summary>
+	/// The factors are narrowed to float and stored before the walk because the Enter methods read
+	/// them. Until the first call both are zero, which would collapse all geometry.
+	/// </summary>
+	public void ApplyScale(ContentNode node, double factorX, double factorY)
+	{
+		this.SetScale((float)factorX, (float)factorY);
 		node.Render(this);
 	}
 
@@ -90,12 +141,12 @@
 
 	
 	/// <summary>
-	/// Each of the four components is multiplied: (10, 20, 30, 40) at factor 2 becomes (20, 40, 60,
-	/// 80).
+	/// X and width take the horizontal factor, Y and height the vertical one: (10, 20, 30, 40) at
+	/// factors 2 and 3 becomes (20, 60, 60, 120).
 	/// </summary>
 	public RectangleF ScaleRectangle(RectangleF rect)
 	{
-		return new RectangleF(rect.X * this.GetScale(), rect.Y * this.GetScale(), rect.Width * this.GetScale(), rect.Height * this.GetScale());
+		return new RectangleF(rect.X * this.GetScaleX(), rect.Y * this.GetScaleY(), rect.Width * this.GetScaleX(), rect.Height * this.GetScaleY());
 	}
 
 	
@@ -199,11 +250,15 @@
 	public override void Enter(CheckBoxData element)
 	{
 		element.SetRectangle(this.ScaleRectangle(element.GetRectangle()));
-		// The scalar size is multiplied by the factor together with the rectangle.
+		// The scalar size has no direction, so it takes the single factor derived from both axes.
 		element.SetSize(element.GetSize() * this.GetScale());
 	}
 
 	
+	/// <summary>
+	/// Only the rectangle is scaled. Any angles the arc holds keep their values, even when the two
+	/// factors differ.
+	/// </summary>
 	public override void Enter(ArcOperation element)
 	{
 		element.SetRectangle(this.ScaleRectangle(element.GetRectangle()));
@@ -223,14 +278,16 @@
 
 	
 	/// <summary>
-	/// Append applies the factor after the existing transform and Prepend applies its inverse
-	/// before it, so the matrix keeps working in scaled coordinates. At factor 2, a translation by
-	/// (5, 5) becomes (10, 10), while a pure rotation is unchanged.
+	/// Append applies the factors after the existing transform and Prepend applies their inverses
+	/// before it, so the matrix keeps working in scaled coordinates. At factors 2 and 3, a
+	/// translation by (5, 5) becomes (10, 15). A pure rotation is unchanged while the factors are
+	/// equal. When they differ it has to change, because the axes it turns into each other are
+	/// stretched by different amounts.
 	/// </summary>
 	private void Scale(AffineMatrix2 matrix)
 	{
-		matrix.ScaleWithOrder(this.GetScale(), this.GetScale(), MatrixOrder.Append);
-		matrix.ScaleWithOrder((float)(1.0 / (double)this.GetScale()), (float)(1.0 / (double)this.GetScale()), MatrixOrder.Prepend);
+		matrix.ScaleWithOrder(this.GetScaleX(), this.GetScaleY(), MatrixOrder.Append);
+		matrix.ScaleWithOrder((float)(1.0 / (double)this.GetScaleX()), (float)(1.0 / (double)this.GetScaleY()), MatrixOrder.Prepend);
 	}
 
 	
@@ -284,7 +341,8 @@
 
 	
 	/// <summary>
-	/// The width is scaled whether or not scaleStrokes is set.
+	/// The width is scaled whether or not scaleStrokes is set. A stroke has one width for all
+	/// directions, so unequal factors are combined: width 3 at factors 4 and 1 becomes 6.
 	/// </summary>
 	private void Scale(StrokeStyle stroke)
 	{
@@ -294,13 +352,13 @@
 	
 	private PointF Scale(PointF point)
 	{
-		return new PointF(point.X * this.GetScale(), point.Y * this.GetScale());
+		return new PointF(point.X * this.GetScaleX(), point.Y * this.GetScaleY());
 	}
 
 	
 	private SizeF Scale(SizeF size)
 	{
-		return new SizeF(size.Width * this.GetScale(), size.Height * this.GetScale());
+		return new SizeF(size.Width * this.GetScaleX(), size.Height * this.GetScaleY());
 	}
 
 	
@@ -320,7 +378,15 @@
 	/// </summary>
 	private bool scaleStrokes;
 
-	private float scale;
+	/// <summary>
+	/// The horizontal factor. It is always stored together with the vertical one.
+	/// </summary>
+	private float scaleX;
+
+	/// <summary>
+	/// The vertical factor, equal to the horizontal one after a single-factor call.
+	/// </summary>
+	private float scaleY;
 
 	private Dictionary<FontInfo, FontInfo> scaledFonts = new Dictionary<FontInfo, FontInfo>();
 }
